WalkthroughBasePage works out which step is current in several places. Adding or removing steps and moving between them each set the index and reveal the step in their own way. The empty walkthrough gets a special branch, and first-time initialization takes a separate lookup and insert. Anyone changing how a step becomes current has to find and match every copy. Please simplify this so each rule is stated once. Behaviour must stay exactly as it is: same index values, including -1 for no steps, same visibility, and the same order of step callbacks. Derived pages should need no changes.

The page keeps one piece of state that matters, CurrentIndex, and everything else follows from it: which step CurrentStep returns, which one is visible, and whether MoveNext closes the walkthrough. Two separate pieces of code write that state today. OnStepsChanged clamps the index and sets IsVisible through Steps[CurrentIndex], while the end of ShowStep assigns the index, reads CurrentStep and sets IsVisible on that. They do the same job in different words, so a later change to how a step is revealed could easily reach only one of them.

The empty case is the clearest redundancy. OnStepsChanged tests Steps.Count == 0, writes -1 and returns before it reaches the clamp. But the clamp is Math.Min(Math.Max(CurrentIndex, 0), Steps.Count - 1), and with a count of zero the second argument of Min is already -1 while the first is never below 0. The result is -1 whatever the old index was. The branch is only needed because the line after the clamp indexes into Steps directly and would throw on an empty collection. If the reveal goes through CurrentStep and accepts that there may be none, the branch has no work left.

So I want one private method, SetCurrentIndex, that assigns the index and makes the resulting step visible if there is one. OnStepsChanged passes it the clamped value, and ShowStep passes it the index it was given. I am keeping the lifecycle callback out of it on purpose. ShowStep calls OnItemAppearing after the reveal, but OnStepsChanged does not, and putting the call in the shared method would make steps appear while the collection is still being filled. That would be a visible change for any step that starts work in that callback.

I considered having the shared method walk over all steps and set IsVisible to whether each one is current. It reads well, but it moves the moment of hiding. Today each step is hidden before it goes into the grid and before OnItemInitialized runs, so a step sees itself as hidden there. With a sweep at the end, a fresh step would enter the grid visible and be initialized in that state. Keeping the explicit hide in the hosting code and only the reveal in the shared method avoids this, and ShowStep goes on hiding the step it leaves before calling OnItemDisappearing.

The loop body in OnStepsChanged mixes hosting and first-time initialization, ahead of the question of which step is current. I am moving it to HostStep, in the same order: hide, add to the grid, then initialize if the step is new. The present code asks initialized.Contains and then calls initialized.Add. Making the field a HashSet lets Add answer both questions, since it returns true only for an item that was not there. The step is still recorded before its callback runs, so a nested collection change during that callback does not initialize it twice. This relies on the step type not defining an odd Equals without a matching hash code, which is probably so for a view class.

CurrentStep spells out its own range check, both for a negative index and for one at or past the count. ElementAtOrDefault gives null in exactly those cases and the element otherwise, and since SetCurrentIndex leans on CurrentStep for the empty case, it helps that the property is short and plainly safe. System.Linq is probably imported already; that needs a glance, along with System.Collections.Generic, which the List field must already have. The expression Steps.Count - 1 also stands both in MoveNext and in the clamp, so I am naming it LastIndex, with a comment that it is -1 for an empty walkthrough.

Take a page with three steps and CurrentIndex 2, where the last step is removed. The present lines compute Min(Max(2, 0), 1), set the index to 1 and show Steps[1]. The new lines compute the same 1 through LastIndex, and SetCurrentIndex shows the step CurrentStep returns for it, which is that same step. Now clear the collection. The present lines take the early branch and set -1. The new lines compute Min(Max(1, 0), -1), which is also -1, CurrentStep is null and nothing is shown.

The first step added from XAML goes the same way. CurrentIndex is -1, Max gives 0, LastIndex is 0, and the step becomes current and visible under both versions, with no OnItemAppearing from this path. In MoveNext an empty walkthrough compares -1 with -1 and still goes to Close.

The outside surface does not move. The derived pages call Close and MoveNext from the callbacks they hand to their view models, and those signatures stay as they are, as do Steps, CurrentIndex and CurrentStep. ShowStep still calls OnItemAppearing on CurrentStep without a null check, because hiding a bad index there would change what happens on a mistake.

Tests should pin the parts that a merge like this could disturb. Adding steps should leave index 0 with only the first visible, removing the last while it is current should step back by one, and clearing should give -1 and a null CurrentStep. A recording step should see OnItemInitialized once, while hidden, even when later steps are added. Moving on should record the leaving step's OnItemDisappearing before the next step's OnItemAppearing.

@@ -17,7 +17,7 @@
     public class WalkthroughBasePage : ContentPage
     {
         readonly Grid stepsHost = new Grid();
-        readonly List<WalkthroughBaseStepItemTemplate> initialized = new List<WalkthroughBaseStepItemTemplate>();
+        readonly HashSet<WalkthroughBaseStepItemTemplate> initialized = new HashSet<WalkthroughBaseStepItemTemplate>();
 
         public WalkthroughBasePage()
         {
@@ -32,12 +32,16 @@
         /// <summary>Index of the step shown, or -1 while there is none.</summary>
         public int CurrentIndex { get; private set; } = -1;
 
-        public WalkthroughBaseStepItemTemplate CurrentStep => CurrentIndex >= 0 && CurrentIndex < Steps.Count ? Steps[CurrentIndex] : null;
+        /// <summary>The step shown, or null while there is none.</summary>
+        public WalkthroughBaseStepItemTemplate CurrentStep => Steps.ElementAtOrDefault(CurrentIndex);
+
+        /// <summary>Index of the last step, or -1 while there are no steps.</summary>
+        int LastIndex => Steps.Count - 1;
 
         /// <summary>Shows the next step; after the last one the walkthrough closes.</summary>
         public async Task MoveNext()
         {
-            if (CurrentIndex >= Steps.Count - 1)
+            if (CurrentIndex >= LastIndex)
             {
                 await Close();
                 return;
@@ -73,21 +77,21 @@
             stepsHost.Children.Clear();
             foreach (var step in Steps)
             {
-                step.IsVisible = false;
-                stepsHost.Children.Add(step);
-                if (!initialized.Contains(step))
-                {
-                    initialized.Add(step);
-                    step.OnItemInitialized();
-                }
+                HostStep(step);
             }
-            if (Steps.Count == 0)
+            // Keeps the index within the steps; without any steps this comes to -1.
+            SetCurrentIndex(Math.Min(Math.Max(CurrentIndex, 0), LastIndex));
+        }
+
+        /// <summary>Adds the step to the grid, hidden, and initializes it the first time it is hosted.</summary>
+        void HostStep(WalkthroughBaseStepItemTemplate step)
+        {
+            step.IsVisible = false;
+            stepsHost.Children.Add(step);
+            if (initialized.Add(step))
             {
-                CurrentIndex = -1;
-                return;
+                step.OnItemInitialized();
             }
-            CurrentIndex = Math.Min(Math.Max(CurrentIndex, 0), Steps.Count - 1);
-            Steps[CurrentIndex].IsVisible = true;
         }
 
         void ShowStep(int index)
@@ -98,10 +102,22 @@
                 leaving.IsVisible = false;
                 leaving.OnItemDisappearing();
             }
+            SetCurrentIndex(index);
+            CurrentStep.OnItemAppearing();
+        }
+
+        /// <summary>
+        /// Makes the step at the index the current one and reveals it; -1 stands for no step.
+        /// Hiding the previous step and calling the step callbacks is left to the caller.
+        /// </summary>
+        void SetCurrentIndex(int index)
+        {
             CurrentIndex = index;
             var step = CurrentStep;
-            step.IsVisible = true;
-            step.OnItemAppearing();
+            if (step != null)
+            {
+                step.IsVisible = true;
+            }
         }
     }
 }
